When a step's tag selection is refused during decoding, the error only says that the tag is invalid and repeats the text. The tag check already knows which rule the text broke, but that verdict is thrown away, so whoever reads the message has to guess. The message should also state why the tag was refused, after the wording it has today. Specialised entries with their own tag rule should be able to give their own reason, and those that give none must keep today's message. Which tags are accepted, the stored value, the reason code and the reported value must not change.

CheckValue asks CheckTag whether the text is acceptable and, on a refusal, throws LB4_Additional_DecodeException with ReasonCode.Tag, the unchecked text and the message "Invalid Tag/" plus that text. Everything the reader learns is that this particular text was no good, which the reason code already says.

The detail is lost one step earlier. CheckTag calls Code_LB4Tag.Check, which returns a CheckResultCode, compares it with OK and reduces it to false for every other member. By the time CheckValue builds the message, the verdict no longer exists anywhere. So the message cannot be improved in CheckValue alone; the verdict has to travel from the check to the place that throws.

The direct way would be to change what CheckTag returns, or to give it another out parameter. I rule that out because CheckTag is a protected virtual method, and the WebHook variant of this entry overrides it with the present signature and ends in a call to the base version. A second virtual method beside it would leave two hooks for one rule, and an override of the old one could be bypassed. Throwing from inside CheckTag would break its contract too, since an override may well want to try the base rule, get false and carry on with something else.

I therefore keep the signature and let the check leave its reason in a protected string property, TagRefuseReason, which CheckValue reads after a refusal. A string rather than the result code itself suits overrides better: a specialised rule may refuse for a cause that the standard checker has no member for, and it can then write its own words. The price is a little state on the entry that only means something during a check, so the comment on the property has to say so, and a stale reason must never leak into a later message.

Two resets take care of that. CheckValue clears the property before each check, so a refusal from an earlier value on the same instance is not carried over. CheckTag also sets it to null when the standard check says OK, which matters for an override that calls the base rule more than once, or that accepts the base verdict and then refuses on grounds of its own. In that last case, with no reason supplied, the message falls back to exactly the present text instead of naming a cause that did not apply.

Take the text "A B" and suppose the checker refuses it. Today the message is "Invalid Tag/A B" whichever rule was broken. With the change it is "Invalid Tag/A B (X)", where X is the name of the CheckResultCode member returned. If an override refuses "A B" itself after setting the reason to "reserved", the message becomes "Invalid Tag/A B (reserved)"; if it sets nothing, it stays "Invalid Tag/A B". A text that passes is returned in its sanitised form as before, and no message is built at all.

The one thing a caller can notice is the longer message. The old wording stays as its beginning, and the reason code and reported value passed to the exception are the same, so handlers that go by those are unaffected. Anything that compares the whole message for equality would need a look, though that is unlikely for a text meant for people. The WebHook variant gains the reason whenever its refusal comes from the base rule, without being touched.

Tests should pin down a standard refusal, checking that the message starts with the old text and ends with the result code's name in brackets, and that ReasonCode.Tag and the raw value are still reported. A small subclass should cover a custom reason and a refusal without one, which must give the old message exactly. The last case worth having is two checks on the same instance, the first refused by the standard rule and the second by a silent override, to show that the first reason does not reappear.

@@ -1,7 +1,8 @@
 /*
  * Additional-information entry that selects one tag for a step or for all steps. The tag is stored
  * in the Type2 Value and exposed as Tag. Decoding validates it through the overridable CheckTag,
- * which by default uses Code_LB4Tag. Ordering is by step, then tag, ignoring case.
+ * which by default uses Code_LB4Tag. A refused tag is reported together with the reason that the
+ * check leaves in TagRefuseReason, if any. Ordering is by step, then tag, ignoring case.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -12,6 +13,14 @@
 	{
 		/// <summary>Tag</summary>
 		public string Tag { get { return Value; } protected set { Value = value; } }
+
+		/// <summary>Tag拒否理由（理由なしはnull）</summary>
+		/// <remarks>
+		/// Set by CheckTag when it refuses a tag, and read by CheckValue for the exception message.
+		/// It is only meaningful during a check. An override of CheckTag with its own rule can set
+		/// its own text here; without one the message names the refused tag only.
+		/// </remarks>
+		protected string TagRefuseReason { get; set; }
 
 		///-----------------------------------------------
 
@@ -38,8 +47,18 @@
 		protected override string CheckValue(string inValue)
 		{
 			string outValue;
-			// A tag refused by CheckTag is reported with ReasonCode.Tag and the unchecked text.
-			if (!CheckTag(inValue, out outValue)) throw new LB4_Additional_DecodeException(LB4_Additional_DecodeException.ReasonCode.Tag, inValue, "Invalid Tag/" + inValue);
+			// Cleared first, so that the reason of an earlier refusal is never reported for this value.
+			TagRefuseReason = null;
+
+			if (!CheckTag(inValue, out outValue))
+			{
+				// A tag refused by CheckTag is reported with ReasonCode.Tag and the unchecked text.
+				// The reason is appended to the message when the check gave one.
+				string message = "Invalid Tag/" + inValue;
+				if (!string.IsNullOrEmpty(TagRefuseReason)) message += " (" + TagRefuseReason + ")";
+
+				throw new LB4_Additional_DecodeException(LB4_Additional_DecodeException.ReasonCode.Tag, inValue, message);
+			}
 
 			//-----------------
 			return outValue;
@@ -55,7 +74,17 @@
 		{
 			// Subclasses can override this for a different tag rule. outTag receives the checker's
 			// output form, which is what gets stored.
-			if (Code_LB4Tag.Check(inTag, out outTag) != Code_LB4Tag.CheckResultCode.OK) return false;
+			Code_LB4Tag.CheckResultCode result = Code_LB4Tag.Check(inTag, out outTag);
+			if (result != Code_LB4Tag.CheckResultCode.OK)
+			{
+				// Keep the checker's verdict, which the bool result cannot carry.
+				TagRefuseReason = result.ToString();
+				return false;
+			}
+
+			// An override may call this more than once, or still refuse the tag by its own rule.
+			// No reason from a previous call may remain then.
+			TagRefuseReason = null;
 			return true;
 		}
 
